Paged content searches filter on three date ranges: ask time, last update and deletion time. Today a range cannot be left open by passing a blank date. DateTime.MinValue is stored as it is, although SQL Server's datetime cannot hold it, so the whole search fails. Once a date has been set, it also cannot be taken off again for the next run.

A blank date on any of the six bounds should count as no bound and go out as NULL. A bound that is not set, including one never assigned, should read back as DateTime.MinValue instead of throwing. Real dates must behave as before.

The six date properties, AskTimeBegin, AskTimeEnd, LastUpdateBegin, LastUpdateEnd, DelTimeBegin and DelTimeEnd, all have the same shape now. The setter puts the DateTime into its parameter's Value, and the getter casts Value back to DateTime. That is fine while every bound is a real date. A search form rarely works like that: people fill in one side of a range, or none, and the properties have no way to express the empty side.

The cause is a mismatch between two ideas of "nothing". An input that is never assigned holds DBNull.Value and goes out as SQL NULL, so the command already has a way to carry an absent bound. The properties are typed DateTime, however, and a DateTime cannot be null. Its own empty state is DateTime.MinValue, and the setter passes that on as though it were a date somebody chose.

The comment on the ask time pair already states the consequence: SqlDbType.DateTime covers a narrower range than the .NET type, so DateTime.MinValue cannot be sent. The assignment itself succeeds and the trouble appears only when the command runs. One blank date therefore spoils a search whose other criteria are all sound, and the failure shows up some distance from the property that caused it.

This matters because of how the class is used. The facade code that fills it assigns all six dates from the matching properties of another object. If that object leaves an unfilled date at its default, which is probably so but still has to be checked, a search with no dates at all runs into this. Guarding each assignment at the call would work, but every caller would have to repeat it, and this class is the one that knows which SQL type the value must fit.

So I translate at the property boundary. Assigning DateTime.MinValue stores DBNull.Value, and any other date is stored exactly as it is now. Take AskTimeBegin set to 1 March 2010 and AskTimeEnd set to DateTime.MinValue. At present the second parameter holds 1 January of year 1 and the command cannot be sent. With the translation the first still holds 1 March 2010 and the second holds DBNull.Value, the same state as an end date nobody touched.

The obvious alternative is to make the properties nullable. It describes the idea more directly, but it changes a public type: code that reads one of these properties into a DateTime would stop compiling. Keeping DateTime and giving its default value a meaning leaves every present assignment valid, and nobody loses a usable value, because the one I reinterpret could never reach the database anyway.

I also consider turning every date below the SQL range into NULL, and decide against it. DateTime.MinValue is a recognisable blank, while a date in the year 500 is most likely a typing or parsing mistake. Dropping it quietly would remove a filter the caller believes is in force and could return far more rows than expected. Such a date keeps being stored as given and keeps failing when the command runs, which is the more honest result.

The getters have to follow the setters. If only the setter changed, a caller who assigns DateTime.MinValue and reads it back would get an InvalidCastException, where today the same value comes back. So reading a bound that holds DBNull.Value returns DateTime.MinValue. Both directions then agree, and a value that goes in as blank comes out as blank.

That has one visible side effect, which I accept on purpose. Reading DelTimeBegin on a fresh instance throws InvalidCastException today, because the cast meets DBNull.Value; afterwards it returns DateTime.MinValue. Never assigned and assigned blank are the same state inside the parameter, so telling them apart would need extra bookkeeping for no gain in what is sent. Code that relies on the exception to detect an unset date would notice, though that seems an unlikely thing to lean on.

Reuse of an instance improves with the same rule. The parameter objects live as long as the instance, so a date from one run stays in place for the next, and the class comment says outright that nothing puts an input back to DBNull.Value. With LastUpdateBegin set to 5 May 2011 for a first run, assigning DateTime.MinValue before the second now clears that side. The other inputs keep their present behaviour, since an int or a byte has no spare value that could safely mean blank.

The two sides of a range stay independent. Clearing one does not touch the other, and I add no check that begin comes before end, because a reversed range is a separate question and rejecting it would change results for callers who pass one today. DelFlag is likewise unaffected by the deletion dates: leaving both of those open says nothing about the flag, which still goes out as assigned.

The conversion belongs in one pair of small private helpers, one for writing and one for reading, each taking the parameter it works on. Twelve accessors with their own copy of the condition would be easy to get subtly wrong, for instance by testing the neighbouring field. The helpers can be static, as they need nothing from the instance beyond the parameter handed to them, and being private they leave the public surface as it is.

Several comments become false and have to move with the code. The file header says each setter writes straight into Value, the class summary denies any way back to DBNull.Value, the note on Use_Username claims that every input reads through a bare cast, and the ask time summary gives DateTime.MinValue as the example of a value that cannot be sent. What the database does with a NULL bound is decided in the procedure. It probably treats it as no filter, since unset inputs already arrive that way, but that is worth confirming.

Tests need no database for most of this. For each of the six properties I would pin that a real date reads back unchanged, that DateTime.MinValue reads back as itself, that a fresh instance reads DateTime.MinValue, and that blanking one side leaves its partner alone. A check on the parameter would confirm that a blank is held as DBNull.Value, if a test can get at the command. One more case should hold that a date in the year 500 is still stored as given and not turned into NULL.

@@ -2,9 +2,11 @@
  * Holds the parameters for the command named up_ObraLioContentAsPage. The constructor passes that
  * name to InitCommand from BaseExecute, then calls ConfigParameter, which builds one SqlParameter
  * per field and adds each to m_cmd.Parameters. Callers set the public properties, and each setter
- * writes straight into its parameter's Value. Any input left unset still holds DBNull.Value and
- * goes out as SQL NULL. PageCount and RecordCount are output parameters, and their values are read
- * back through the same properties once the command has run.
+ * writes into its parameter's Value. The six date bounds go through SetDateBound, which stores a
+ * blank date (DateTime.MinValue) as DBNull.Value; every other setter stores the value as given.
+ * Any input left unset still holds DBNull.Value and goes out as SQL NULL. PageCount and
+ * RecordCount are output parameters, and their values are read back through the same properties
+ * once the command has run.
  */
 using System;
 using System.Data;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// An instance keeps the same SqlParameter objects for its whole life. A value assigned before
-    /// one run is still in place on the next unless it is assigned again, and nothing in this class
-    /// sets the inputs back to DBNull.Value.
+    /// one run is still in place on the next unless it is assigned again. Only the date bounds can
+    /// be put back to DBNull.Value through their properties, by assigning DateTime.MinValue; the
+    /// other inputs have no such reset here.
     /// </summary>
     public class up_ObraLioContentAsPage : BaseExecute
     {
@@ -72,8 +75,8 @@
         /// <summary>
         /// Reading goes through a direct cast of Value. Until the property is set, Value is
         /// DBNull.Value, so the cast to string throws InvalidCastException instead of returning
-        /// null. Every input property in this class reads the same way, including the int,
-        /// DateTime, byte and bool ones.
+        /// null. The int, byte and bool inputs read the same way. The DateTime inputs do not: they
+        /// read through GetDateBound, which returns DateTime.MinValue while no bound is set.
         /// </summary>
         public string Use_Username
         {
@@ -106,30 +109,36 @@
 
         /// <summary>
         /// AskTimeBegin and AskTimeEnd are two independent parameters, and this class does not
-        /// check that the begin value comes before the end value. SqlDbType.DateTime covers a
-        /// narrower range than .NET DateTime, so a value such as DateTime.MinValue cannot be sent.
+        /// check that the begin value comes before the end value. Either side is left open by
+        /// assigning DateTime.MinValue, which goes out as NULL and reads back as DateTime.MinValue.
+        /// SqlDbType.DateTime covers a narrower range than .NET DateTime, so any other value before
+        /// the year 1753 still cannot be sent.
         /// </summary>
         public DateTime AskTimeBegin
         {
             set
             {
-                paraAskTimeBegin.Value = value;
-            }
-            get
-            {
-                return (DateTime)paraAskTimeBegin.Value;
-            }
-        }
-
+                SetDateBound(paraAskTimeBegin, value);
+            }
+            get
+            {
+                return GetDateBound(paraAskTimeBegin);
+            }
+        }
+
+        /// <summary>
+        /// Opening this side with DateTime.MinValue leaves AskTimeBegin as it was, and the other
+        /// way round.
+        /// </summary>
         public DateTime AskTimeEnd
         {
             set
             {
-                paraAskTimeEnd.Value = value;
-            }
-            get
-            {
-                return (DateTime)paraAskTimeEnd.Value;
+                SetDateBound(paraAskTimeEnd, value);
+            }
+            get
+            {
+                return GetDateBound(paraAskTimeEnd);
             }
         }
 
@@ -171,18 +180,18 @@
 
         /// <summary>
         /// LastUpdateBegin/LastUpdateEnd and DelTimeBegin/DelTimeEnd work like the AskTime pair.
-        /// Each is a separate DateTime input with no ordering check here, and any of them left
-        /// unset goes out as NULL.
+        /// Each is a separate DateTime input with no ordering check here. Any of them left unset,
+        /// or set to DateTime.MinValue, goes out as NULL and reads back as DateTime.MinValue.
         /// </summary>
         public DateTime LastUpdateBegin
         {
             set
             {
-                paraLastUpdateBegin.Value = value;
-            }
-            get
-            {
-                return (DateTime)paraLastUpdateBegin.Value;
+                SetDateBound(paraLastUpdateBegin, value);
+            }
+            get
+            {
+                return GetDateBound(paraLastUpdateBegin);
             }
         }
 
@@ -190,11 +199,11 @@
         {
             set
             {
-                paraLastUpdateEnd.Value = value;
-            }
-            get
-            {
-                return (DateTime)paraLastUpdateEnd.Value;
+                SetDateBound(paraLastUpdateEnd, value);
+            }
+            get
+            {
+                return GetDateBound(paraLastUpdateEnd);
             }
         }
 
@@ -214,15 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// The DelTime pair is independent of DelFlag. Leaving both dates open does not change the
+        /// flag, which is sent as it was assigned.
+        /// </summary>
         public DateTime DelTimeBegin
         {
             set
             {
-                paraDelTimeBegin.Value = value;
-            }
-            get
-            {
-                return (DateTime)paraDelTimeBegin.Value;
+                SetDateBound(paraDelTimeBegin, value);
+            }
+            get
+            {
+                return GetDateBound(paraDelTimeBegin);
             }
         }
 
@@ -230,11 +243,11 @@
         {
             set
             {
-                paraDelTimeEnd.Value = value;
-            }
-            get
-            {
-                return (DateTime)paraDelTimeEnd.Value;
+                SetDateBound(paraDelTimeEnd, value);
+            }
+            get
+            {
+                return GetDateBound(paraDelTimeEnd);
             }
         }
 
@@ -443,6 +456,40 @@
                 return (bool)paraIsDistinct.Value;
             }
         }
+
+        /// <summary>
+        /// Stores one side of a date range. DateTime.MinValue is what a DateTime holds when nobody
+        /// has filled it in, and SqlDbType.DateTime cannot carry it, so it is taken to mean that
+        /// this side of the range is open and is stored as DBNull.Value.
+        /// </summary>
+        private static void SetDateBound(SqlParameter para, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                para.Value = DBNull.Value;
+            }
+            else
+            {
+                // Only the blank date becomes NULL. Any other date outside the range of
+                // SqlDbType.DateTime is kept, so that it fails when the command runs instead of
+                // silently widening the search.
+                para.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of a date range. An open side comes back as DateTime.MinValue, whether
+        /// it was never assigned or was opened again through SetDateBound.
+        /// </summary>
+        private static DateTime GetDateBound(SqlParameter para)
+        {
+            if (para.Value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)para.Value;
+        }
+
         /// <summary>
         /// Every block repeats the same steps: create the parameter, give it its @ name, set type,
         /// size and direction, give inputs DBNull.Value, then add it to m_cmd.Parameters. The name
